The test that checks which unit marker follows a segment's status change is hard to read, because most of its body is setup. Ids, the bus stand-in and the wiring of the hierarchy fill the method, the bus recorder is reached through the same double cast in two places, and the stubs repeat their empty answers in every overload. Tidy this up so that the test reads as the scenario it describes and each piece of setup is stated once. Both theory cases, their inputs and every assertion must stay exactly as they are.

The test method has a short story to tell: a unit is on the bus in one status, its segment is in a newer one, and a single update must yield one marker. What I find in its body is mostly plumbing. It builds an event, a category and a segment, creates a proxy, reaches behind the proxy to set the unit, and fills five properties of the hierarchy before the one call that matters. A reader has to sort the two inputs that vary, `published` and `now`, from everything that never does.

The clearest duplication is `((Bus)(object)bus)`. The variable is typed as `IBusWrapper`, because that is what `DispatchProxy.Create` returns, yet the test also needs the recorder side of the same object, once to set `Unit` and once to read `Markers`. So the cast is written at both ends of the test, and each time the reader must recall that the proxy object is both things at once. That knowledge belongs to `Bus`, not to the scenario.

I therefore let `Bus` create itself. A static `HoldingUnit` takes the status, makes the proxy, sets `Unit` to a node of type `UNIT` in that status and returns the object typed as `Bus`. The opposite view is a small `Wrapper` property that returns the same object as `IBusWrapper`. The test then keeps one variable of type `Bus`, reads `bus.Markers` directly, and only the wiring of the hierarchy asks for `Wrapper`.

The detour through `object` can go as well. `Bus` is a class that is not sealed, so C# permits an explicit conversion from an interface to it and from it to an interface, even though `Bus` does not declare `IBusWrapper`. At run time the object is of a type derived from `Bus` that implements the interface, so both casts succeed. The one trap is a `Bus` made with plain `new`, on which `Wrapper` would throw an `InvalidCastException`; the comment on the property says where a usable instance comes from.

The segment gets its own helper, `SegmentIn`, which takes the status and fixes the rest: event 3, category 5, segment 7 and the start time of 1 March 2025 at ten. The comment about the ids feeding the generated unit id moves along with them, since that is where someone would change them. The ids do not vary between the cases, so passing them as parameters would only bring noise back into the test.

The hierarchy is wired by `HierarchyOn`, which takes the bus and supplies the same mapper configuration, node id generator, empty sessions and schedule stub as today. I considered a constructor with fields on the test class, the other usual home for shared setup. I decide against it because the bus depends on the theory's `published` argument, which a constructor does not receive, so part of the wiring would stay in the method anyway. Plain static helpers keep everything in the order in which it is used.

The stubs have the same weakness on a smaller scale. `NoSessions` spells out a new list in each of its four methods, with the long relation type written twice on one line. A private `Empty<T>` lets each method say only that it answers with nothing. In `ScheduleCalc`, the overload without a flag can pass `false` to the other one, which ignores the flag and returns a new `SegmentSchedule`, so the empty schedule is created in one place.

A tempting shortcut for the lists would be `Array.Empty<T>()`, which also fits `IList<T>`. I avoid it because an array has a fixed size and throws on `Add`, and the hierarchy may well append to what it receives; that would still have to be checked. A shared static list would be worse, since anything added in one case could show up in the next. `Empty<T>` returns a new list on every call, which is what the four methods do at present.

Taking the second theory case through the present lines: `published` is `UNOFFICIAL`, so the proxy's `Unit` becomes a `UNIT` node in status `UNOFFICIAL`, and `now` is `Official`, so segment 7 gets that status. After the update the test expects a single marker with code `OFFICIAL`. Under the new lines `SegmentIn(Official)` builds segment 7 in category 5 of event 3 with the same start time, and `Bus.HoldingUnit(UNOFFICIAL)` yields a recorder holding an equal node. The hierarchy receives the same inputs, so the expected marker is the same.

The case of a `SCHEDULED` unit with a `Running` segment goes the same way and still expects `START`. Each theory case calls the helpers anew, so it has its own recorder with its own empty `Markers` list. That matters for `Assert.Single`: a recorder kept across cases would collect a marker from each of them and fail the second for the wrong reason. Nothing I introduce is held in a static field.

The assertions stay as they are apart from how the markers are reached. The count, the marker type and the code are still compared, and the expected value still comes from a generator created in the test rather than from the one inside the hierarchy. I do not fold that second generator into the helpers, although it looks like one more repeated construction: the comment beside it says the two are separate on purpose, and sharing one instance would weaken what the comparison shows.

No new case is needed, because the behaviour under test does not move; what pins this work down is that the same two cases remain, with the same arguments and the same checks. I leave `Unit` publicly settable and `Markers` public, since `Bus` is a public nested class and narrowing it would serve nothing here. What is gained is that a further status pair or a second test about unit markers can start from three short lines instead of another copy of the setup.

@@ -42,6 +42,20 @@
 
         public List<Marker> Markers { get; } = new();
 
+        /// <summary>
+        /// This recorder as the feed sees it. Only an instance made by HoldingUnit is also an
+        /// IBusWrapper.
+        /// </summary>
+        public IBusWrapper Wrapper => (IBusWrapper)this;
+
+        /// <summary>Creates a bus on which a unit was last published in the given status.</summary>
+        public static Bus HoldingUnit(TournamentNodeStatusKind status)
+        {
+            var bus = (Bus)DispatchProxy.Create<IBusWrapper, Bus>();
+            bus.Unit = new TournamentNode { Type = TournamentNodeTypeKind.UNIT, Status = status };
+            return bus;
+        }
+
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
             switch (targetMethod.Name)
@@ -63,13 +77,16 @@
     /// </summary>
     private sealed class NoSessions : ISession
     {
-        public IList<TournamentNode> CreateSessionsFor(CompetitionEvent competitionEvent) => new List<TournamentNode>();
+        public IList<TournamentNode> CreateSessionsFor(CompetitionEvent competitionEvent) => Empty<TournamentNode>();
 
-        public IList<TournamentNode> CreateSessionsFor(Segment segment) => new List<TournamentNode>();
+        public IList<TournamentNode> CreateSessionsFor(Segment segment) => Empty<TournamentNode>();
 
-        public IList<Rel_TournamentNode_TournamentNode> CreateSessionRelationsFor(CompetitionEvent competitionEvent) => new List<Rel_TournamentNode_TournamentNode>();
+        public IList<Rel_TournamentNode_TournamentNode> CreateSessionRelationsFor(CompetitionEvent competitionEvent) => Empty<Rel_TournamentNode_TournamentNode>();
 
-        public IList<Rel_TournamentNode_TournamentNode> CreateSessionRelationsFor(Segment segment) => new List<Rel_TournamentNode_TournamentNode>();
+        public IList<Rel_TournamentNode_TournamentNode> CreateSessionRelationsFor(Segment segment) => Empty<Rel_TournamentNode_TournamentNode>();
+
+        // A new list on every call, so that no two callers share one.
+        private static IList<T> Empty<T>() => new List<T>();
     }
 
     /// <summary>
@@ -84,9 +101,33 @@
         {
         }
 
-        public SegmentSchedule CreateTimeSchedule(Segment segment) => new SegmentSchedule();
+        public SegmentSchedule CreateTimeSchedule(Segment segment) => CreateTimeSchedule(segment, false);
 
         public SegmentSchedule CreateTimeSchedule(Segment segment, bool setNoTimesCalculatedFlag) => new SegmentSchedule();
+    }
+
+    /// <summary>Creates the segment of the published unit, now in the given status.</summary>
+    private static Segment SegmentIn(ScheduleStatus status)
+    {
+        // The event, category and segment ids (3, 5, 7) feed the generated unit id.
+        var category = new Category(new CompetitionEvent { Id = 3 }, Category.Types.Men) { Id = 5 };
+        return new Segment(category) { Id = 7, SegmentStatus = status, StartTime = new DateTime(2025, 3, 1, 10, 0, 0) };
+    }
+
+    /// <summary>
+    /// Creates a hierarchy that publishes to the given bus, with the real mapper and node id
+    /// generator and without sessions or schedules.
+    /// </summary>
+    private static TransportTournamentHierarchy HierarchyOn(Bus bus)
+    {
+        return new TransportTournamentHierarchy
+        {
+            BusWrapper = bus.Wrapper,
+            Mapper = new MapperConfiguration(cfg => cfg.AddProfile<TsfAutoMapperConfiguration>()).CreateMapper(),
+            TournamentNodeIdGenerator = new TournamentNodeIdGenerator(),
+            Session = new NoSessions(),
+            SegmentScheduleCalcFactory = new ScheduleCalc()
+        };
     }
 
     /// <summary>
@@ -98,25 +139,15 @@
     [InlineData(TournamentNodeStatusKind.UNOFFICIAL, ScheduleStatus.Official, MarkerCodeKind.OFFICIAL)]
     public void A_published_unit_whose_segment_moves_on_gets_the_marker_of_its_new_status(TournamentNodeStatusKind published, ScheduleStatus now, MarkerCodeKind expected)
     {
-        // The event, category and segment ids (3, 5, 7) feed the generated unit id.
-        var category = new Category(new CompetitionEvent { Id = 3 }, Category.Types.Men) { Id = 5 };
-        var segment = new Segment(category) { Id = 7, SegmentStatus = now, StartTime = new DateTime(2025, 3, 1, 10, 0, 0) };
-        var bus = DispatchProxy.Create<IBusWrapper, Bus>();
-        ((Bus)(object)bus).Unit = new TournamentNode { Type = TournamentNodeTypeKind.UNIT, Status = published };
-        var hierarchy = new TransportTournamentHierarchy
-        {
-            BusWrapper = bus,
-            Mapper = new MapperConfiguration(cfg => cfg.AddProfile<TsfAutoMapperConfiguration>()).CreateMapper(),
-            TournamentNodeIdGenerator = new TournamentNodeIdGenerator(),
-            Session = new NoSessions(),
-            SegmentScheduleCalcFactory = new ScheduleCalc()
-        };
+        var segment = SegmentIn(now);
+        var bus = Bus.HoldingUnit(published);
+        var hierarchy = HierarchyOn(bus);
 
         // A single call must publish the marker.
         hierarchy.UpdateTournamentNodes(segment);
 
         // Exactly one marker, so no additional markers of other types may be published.
-        var marker = Assert.Single(((Bus)(object)bus).Markers);
+        var marker = Assert.Single(bus.Markers);
         Assert.Equal(MarkerTypeKind.UNIT, marker.Type);
         Assert.Equal(expected, marker.Code);
         // The expected value is made by a separate generator from the same segment, so both must
